Copying a profile system fails outright when one of its rules refers to a frame or target profile outside that system, or one of its glazing rules uses such a bead profile. The copy stops with a missing-key exception and the admin gets no new system. Gaskets in the same position already cause no trouble: the copied glazing rule goes on using the outside gasket. Profile references should behave the same way. References to the system's own profiles must still lead to the new copies, empty references must stay empty, and gasket handling must not change.

The copy rebuilds a system's profiles and remembers, in `profileMap`, which new `Profile` stands in for each source id. Rules are copied without their `FrameProfileId` and `TargetProfileId`, and both references are put back by indexing that map. A glazing rule's `BeadProfileId` goes through the same indexer. An indexer on a `Dictionary` throws `KeyNotFoundException` for an absent key, and the map only ever holds the profiles of the system being copied. So a single rule that names a profile from elsewhere ends the whole operation.

The comment over the map admits as much: a referenced id that is not among the source's profiles makes the lookup throw. That might be defended as a strict integrity check, but the glazing loop argues against it. There `SetGasket` uses `TryGetValue`, and its fallback carries the comment "a gasket outside this system: keep the reference". The same method therefore has two answers to the same question, and only one of them lets the admin finish.

Take a system with profiles 11 and 12 and a rule with `FrameProfileId` 11 and `TargetProfileId` 40, where 40 belongs to another system. Today the frame lookup finds the copy of 11, then `profileMap[40]` throws and `CopyAsync` never returns an id. With the change, the copied rule has `FrameProfile` set to the copy of 11 and `TargetProfileId` equal to 40, which is exactly what the source rule says.

A glazing rule shows the contrast more sharply. Suppose it has bead profile 40, inner gasket 7 from this system and outer gasket 90 from outside. At present the object initializer throws on the bead before either gasket is looked at, although the code below it would handle 90 without complaint. Afterwards the copied row keeps `BeadProfileId` 40, gets the copy of gasket 7 through `InnerGasket`, and keeps `OuterGasketId` 90.

I consider leaving the reference empty when the profile is not in the map. It would stop the exception, but it would quietly change what the rule means: a rule limited to one frame profile could turn into one with no frame at all, and nobody would be told. Copying the outside profile into the new system is worse, since it would add a profile the source system does not own. Keeping the id is the only choice that reproduces the source, and it matches the decision already made for gaskets.

For the mechanics, I could write a `TryGetValue` branch three times, once per profile reference. The decision is already coded once in `SetGasket`, though, as a local function tied to `hardwareMap` and `Hardware`. Lifting it to a private generic method that takes the map as a parameter gives all five references one rule and removes the chance that they drift apart again. I call it `Reconnect`, and its body is the same test and the same two branches the local function has now.

The split between setting an id and setting a navigation matters. A copied profile has no database key before saving, so the rule has to point at the new object and let EF fill in the column. An outside profile is not part of the copied graph, so its existing id is the right thing to write, and no extra query is needed to load it. Exactly one of the two callbacks runs for each reference, so an old id and a new object are never both set for the same reference.

Empty references need care, because the present conditional maps a null id to a null navigation. In `Reconnect` a null `sourceId` fails the pattern, falls into the second branch and writes null to the id column. The navigation is not touched and stays as the fresh entity has it. An empty frame, target or bead therefore still ends up empty, just as an empty gasket does.

The id callbacks take `int?`, which suits the gasket ids they already serve. The profile ids are tested with the `is { }` pattern and a null alternative today, so they are almost certainly nullable as well, and the same callback shape fits. The type parameter is inferred from the dictionary, `Profile` for one map and `Hardware` for the other, so the call sites stay short.

For callers the signature and the returned id are as before. The systems tab calls `CopyAsync` with the chosen source's id and the code and name from the editor, and that call needs no change. The one difference it can notice is that a system with an outside profile reference now copies successfully where it used to throw. I do not add a warning about such references, since gaskets give none either.

Several comments have to follow the behaviour. The one beside `profileMap` would be false once the lookup stops throwing, and the file header speaks only of gaskets. I also add a line to the class comment saying that things owned by other systems are referred to and never copied, because that is the principle the five references now share and the next reader should not have to derive it from a helper.

A test should build two systems and give the first a rule whose target profile is in the second, plus a glazing rule whose bead profile is there too. After copying, both ids should equal the originals, and the second system should have no additional profiles. Beside that I would pin a rule whose frame is the system's own profile, checking that the copy's id differs from the source's and belongs to the new system, and a rule with both references empty. A glazing rule with one own and one outside gasket guards the logic that moves into `Reconnect`.

@@ -3,8 +3,9 @@
  * system's id. CopyAsync reads the source graph untracked and rebuilds each entity through
  * CopyScalars, leaving out keys and foreign keys. It then reconnects the copies through navigation
  * properties and maps from old ids to new entities. The source system's hardware gets new codes
- * that are unique against every existing hardware code, and glazing rules point at the copied
- * gaskets where those exist. Everything is written in one SaveChangesAsync call.
+ * that are unique against every existing hardware code. Rules and glazing rules point at the
+ * copied profiles and gaskets; a reference to a profile or gasket outside the source system is
+ * kept as it is. Everything is written in one SaveChangesAsync call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 
 // The admin copy operation for a profile system: every profile with all its colours and
 // prices, every rule and glazing rule, and the hardware that belongs to the system.
+// Profiles and gaskets of other systems are referred to, never copied.
 public static class ProfileSystemCopier
 {
     /// <summary>
@@ -64,18 +66,20 @@
                 target.ColorPrices.Add(CopyScalars(price, new ProfileColorPrice(), "Id", "ProfileId"));
             copy.Profiles.Add(target);
             // Maps the source profile id to its copy so rules and bead profiles can point at the
-            // new profiles; a referenced id that is not among the source's profiles makes the
-            // lookup throw.
+            // new profiles; a referenced id that is missing here belongs to another system, and
+            // Reconnect keeps it.
             profileMap[profile.Id] = target;
         }
         foreach (var rule in source.Rules)
         {
             var target = CopyScalars(rule, new ProfileRule(),
                 "Id", "ProfileSystemId", "FrameProfileId", "TargetProfileId");
-            // The id columns were skipped above; setting the navigation lets EF fill them with the
-            // copied profile's key when saving.
-            target.FrameProfile = rule.FrameProfileId is { } f ? profileMap[f] : null;
-            target.TargetProfile = rule.TargetProfileId is { } t ? profileMap[t] : null;
+            // The id columns were skipped above, so each reference is put back here: to the copied
+            // profile where there is one, else to the profile the source rule names.
+            Reconnect(rule.FrameProfileId, profileMap,
+                id => target.FrameProfileId = id, p => target.FrameProfile = p);
+            Reconnect(rule.TargetProfileId, profileMap,
+                id => target.TargetProfileId = id, p => target.TargetProfile = p);
             copy.Rules.Add(target);
         }
 
@@ -97,31 +101,32 @@
 
         foreach (var rule in source.GlazingRules)
         {
-            var rowCopy = new GlazingRule
-            {
-                FromMm = rule.FromMm, ToMm = rule.ToMm,
-                BeadProfile = rule.BeadProfileId is { } b ? profileMap[b] : null,
-            };
-            // When the gasket is among this system's hardware, the copy's navigation is set;
-            // otherwise the source gasket id is kept as is, and a null id stays null.
-            SetGasket(rule.InnerGasketId, id => rowCopy.InnerGasketId = id,
-                h => rowCopy.InnerGasket = h);
-            SetGasket(rule.OuterGasketId, id => rowCopy.OuterGasketId = id,
-                h => rowCopy.OuterGasket = h);
+            var rowCopy = new GlazingRule { FromMm = rule.FromMm, ToMm = rule.ToMm };
+            // The bead profile and both gaskets follow the same rule as the profiles above.
+            Reconnect(rule.BeadProfileId, profileMap,
+                id => rowCopy.BeadProfileId = id, p => rowCopy.BeadProfile = p);
+            Reconnect(rule.InnerGasketId, hardwareMap,
+                id => rowCopy.InnerGasketId = id, h => rowCopy.InnerGasket = h);
+            Reconnect(rule.OuterGasketId, hardwareMap,
+                id => rowCopy.OuterGasketId = id, h => rowCopy.OuterGasket = h);
             copy.GlazingRules.Add(rowCopy);
-
-            void SetGasket(int? sourceId, Action<int?> setId, Action<Hardware> setCopy)
-            {
-                if (sourceId is { } s && hardwareMap.TryGetValue(s, out var target))
-                    setCopy(target);
-                else
-                    setId(sourceId); // a gasket outside this system: keep the reference
-            }
         }
 
         await db.SaveChangesAsync(cancellationToken);
         // Read after saving, when EF has filled in the generated key.
         return copy.Id;
+    }
+
+    // Puts one reference of a copied row back.
+    // When the source id was copied, the navigation is set and EF fills the id column with the
+    // copy's key when saving; otherwise the source id is kept as is, and a null id stays null.
+    private static void Reconnect<T>(int? sourceId, Dictionary<int, T> copies,
+        Action<int?> setId, Action<T> setCopy) where T : class
+    {
+        if (sourceId is { } s && copies.TryGetValue(s, out var target))
+            setCopy(target);
+        else
+            setId(sourceId); // outside this system: keep the reference
     }
 
     // Every scalar column copies itself.
